The defroster trusts everything that touches its trigger. A collider without an Ingredients component, such as the player's hand, a guide or scenery, throws on entry and on exit. An ingredient whose id is outside the six counted slots throws an index error. An object leaving that was never counted still pushes its count below zero.

The year text is read without checking the parse. A failed read is taken as year 0, which can wedge the baseline or fake a five-year step.

Stray colliders and odd ids should be ignored, and unreadable years should never count as a year.

Both trigger handlers start by calling GetComponent<Ingredients>() and indexing the ingredients array with the result's id. Nothing checks that the component exists or that the id is in range. Any collider without an Ingredients component that enters or leaves the trigger throws a NullReferenceException. The summary comment on the array says ids must lie between 0 and 5, but it only states the rule and does nothing to enforce it. An id of 6 or -1 throws an IndexOutOfRangeException. In Unity that exception ends the callback but not the game, so the only effect is a stream of errors. The counts and the list themselves stay consistent, so the fix is to skip such colliders cleanly.

The exit handler has a second gap. It decrements the count whether or not the object was ever recorded on entry. The object may have been rejected, or the list may already have been cleared when a dish was made. Counts can then go negative, and ingredients[0] >= 1 would read a wrong balance on the next entry.

I want one place that decides whether a collider is a countable ingredient. It returns the id, or -1 when there is no component or the id does not fit the array. Both handlers will use it. The bound is ingredients.Length rather than a literal 6, so the check follows the array if it is ever resized. On exit I use the bool returned by objects.Remove to decide whether to decrement. That keeps the count and the list in step: only objects that were counted on entry are uncounted on exit. I considered a separate HashSet of tracked objects, but the list already holds exactly that information.

The second weakness is the year parsing in Update. Both int.TryParse calls ignore their result, and a failed parse writes 0 into the out variable. Suppose the Text holds something other than a plain integer on the frame ingredient 0 arrives, such as an empty string. Then startYear becomes 0 and isReady becomes true. A later 1995 gives 1995 - 0 = 1995, which never equals -5. The baseline stays stuck until ingredient 0 leaves the trigger.

The reverse case can fire falsely. With a baseline of 5 and an unreadable text, endYear is 0, and 0 - 5 = -5 matches. The contents are destroyed and a dish spawns although no year was ever shown. That is an unlikely baseline, but it shows that treating a failed parse as year 0 is wrong in principle.

The new behaviour is as follows. The baseline is taken only when the parse succeeds. Otherwise isReady stays false and the next frame tries again. On the comparison side, the parse result is kept in a local, and the -5 test only runs when it is true. The baseline survives an unreadable frame instead of being lost. For example, with a baseline of 2000, a frame showing an unparsable text is simply skipped. A following frame showing 1995 then gives -5 and makes the dish as before. With valid text throughout, every path behaves exactly as it does today. The existing comment about 1995 and 1990 stays accurate, and the jump straight to -10 still never matches. I am deliberately not changing that rule.

I also need to correct the summary comment on the array. It currently says ids must lie between 0 and 5. After the change, ids outside that range are ignored rather than required not to occur. Nothing public changes. The fields foods, guide and Text keep their names. The class is still registered as the defroster appliance the same way. The new helper is private.

A test should pin down several things. A collider without Ingredients entering and leaving the trigger throws nothing and leaves all counts at zero. An Ingredients with id 6 is ignored on both enter and exit. An exit without a matching enter does not drive a count negative. A Text that is empty when ingredient 0 arrives does not produce a baseline, and a later valid year becomes the baseline instead. An unreadable text after a baseline of 5 does not spawn foods[3]. The existing path still spawns exactly one dish at z - 2 and hands it the guide: baseline 2000, then 1995.

@@ -16,7 +16,8 @@
     public TextMeshPro Text;
 
     /// <summary>
-    /// Counts indexed by Ingredients.id, so ids must lie between 0 and 5.
+    /// Counts indexed by Ingredients.id. Colliders without Ingredients, or with an id outside
+    /// the array, are ignored by the trigger handlers.
     /// </summary>
     int[] ingredients = new int[6];
     List<GameObject> objects = new List<GameObject>();
@@ -27,16 +28,38 @@
 
     void OnTriggerEnter(Collider other)
     {
-        Ingredients ingredient = other.GetComponent<Ingredients>();
-        ingredients[ingredient.id]++;
+        int id = GetIngredientId(other);
+        if (id < 0)
+        {
+            return;
+        }
+        ingredients[id]++;
         objects.Add(other.gameObject);
     }
 
     void OnTriggerExit(Collider other)
     {
+        int id = GetIngredientId(other);
+        // Only uncount objects that were counted on entry, so counts never go below zero.
+        if (id < 0 || !objects.Remove(other.gameObject))
+        {
+            return;
+        }
+        ingredients[id]--;
+    }
+
+    /// <summary>
+    /// Returns the ingredient id of the collider, or -1 if it has no Ingredients or its id
+    /// does not fit the counts array.
+    /// </summary>
+    int GetIngredientId(Collider other)
+    {
         Ingredients ingredient = other.GetComponent<Ingredients>();
-        ingredients[ingredient.id]--;
-        objects.Remove(other.gameObject);
+        if (ingredient == null || ingredient.id < 0 || ingredient.id >= ingredients.Length)
+        {
+            return -1;
+        }
+        return ingredient.id;
     }
 
     void Update()
@@ -44,16 +67,20 @@
         if (ingredients[0] >= 1)
         {
             if (!isReady)
-            { 
-                int.TryParse(Text.text, out startYear);
-                isReady = true;
+            {
+                // Only take a baseline once the text holds a year; otherwise try again next frame.
+                if (int.TryParse(Text.text, out startYear))
+                {
+                    isReady = true;
+                }
             }
             else if (isReady)
             {
-                int.TryParse(Text.text, out endYear); 
+                // A year that cannot be read is skipped rather than compared as 0.
+                bool hasYear = int.TryParse(Text.text, out endYear);
                 // For example, a baseline of 2000 and a shown 1995 give -5; a jump straight to
                 // 1990 gives -10, which never matches.
-                if (endYear - startYear == -5)
+                if (hasYear && endYear - startYear == -5)
                 {
                     foreach (GameObject g in objects)
                     {
